When a shipment is refreshed, the work done for each tracking event grows with the shipment's history. Every event sets up its parsing and matching tools again, walks the stored states from the start, and sends its text to the translator even when an earlier event in the same refresh had exactly the same text. Long histories therefore cost far more than they should, mostly in repeated translations. Make a refresh do this work once where once is enough. The resulting states, their order, their descriptions and the error reporting must stay as they are.

The expensive part of a refresh on our side is the loop over the traces in the deserialized answer. For each trace it parses the date, looks for a stored state with the same timestamp, decides whether the text still needs translating, and translates it if so. Each step is reasonable alone, but all of them start from nothing on every pass, so the cost is multiplied by the number of events.

The translation is the worst of it. ClaseTranslator.Translate is called inline for every description that has no lowercase Latin letter, and it is probably a network request, so each call is likely to cost more than everything else in the loop body put together. Carrier events repeat themselves: "in transit" or "arrived at facility" can easily appear several times in one history. Today each repetition is a separate call with the same input and the same target language.

The second cost is the search through estados. The inner foreach starts at the front for every trace and stops at the first state whose fecha equals dt. With 30 stored states and 30 traces in the same order, that is 1 + 2 + ... + 30, or 465 comparisons. A trace that is new walks the whole list before finding out that nothing matches. It is small next to a translation, but it is quadratic in the length of the history for no reason.

The third cost is construction. A Regex and a CultureInfo are built for every trace although neither depends on the trace. A fresh Regex has to have its pattern parsed again, and a fresh culture probably has to rebuild the data that date parsing relies on. The pattern [a-z]*[a-z] also does more than the question needs: it consumes a whole run of letters and then steps back one, while the code only reads Success. Plain [a-z] succeeds on exactly the same strings.

I hold the regex in a static readonly field. Its pattern is a constant that is known to be valid, and a Regex is safe to share between instances and threads. The class is marked DataContract, and a private static field takes no part in that serialization, so saved data is not affected.

The culture could go in a static field too, but I keep it local to the refresh, just ahead of the loop. If "zh" cannot be created on some runtime configuration, today's failure happens inside Update, where any exception ends as error -1. In a static initializer the same failure would surface when the type is first used, which includes constructing it. The automatic-detection parser creates this class with its parameterless constructor, so a problem confined to one refresh could break detection as well. One culture per refresh gets practically all the gain without that risk.

For the stored states I build a dictionary from fecha to estado once per refresh. The detail to preserve is that the present loop breaks on the first match, so when two stored states share a timestamp the earlier one wins. The index therefore skips a key it already holds instead of overwriting it. DateTime equality compares ticks and ignores Kind, and its hash code agrees with that, so a dictionary lookup answers the same as the == test does now. I build it only when there are traces to process, since nothing else needs it.

The translate flag then has no purpose. When a stored state matches, the flag is set from the stored text, that text is copied into item.eventDescription, and the following condition tests the same text a second time if the flag is true. When nothing matches, the flag is true and only the second test counts. In both cases the outcome is whether the description, after any replacement, lacks a lowercase Latin letter. One test after the lookup gives that. A null description still throws from the regex, as it does today, because IsMatch rejects null just as Match does.

For translations I keep a dictionary from source text to result that lives as long as one refresh. A longer-lived one, shared between packages, would save more, but it would need a size limit and locking, and it would hold on to a poor translation until the process ends. Inside one refresh none of that arises: the loop handles one trace at a time and the dictionary is dropped with the method's other locals.

Failure needs care. Today a throwing translator leaves the original text in place, and the next trace with the same text tries again. If I remembered the original text as the answer, one brief failure would leave every later repetition untranslated, which is a different result. So only a successful call is remembered, and a failed one returns the description unchanged and stores nothing. A text that always fails costs as many calls as it does now, which I accept in return for identical behaviour.

Take a first refresh with no stored states and five traces, three of them reading "运输中" and two reading "已签收". The present code finds no lowercase Latin letter in any of them and calls the translator five times. With the new code the first "运输中" is translated and remembered, the other two take the remembered result, and "已签收" goes the same way: two calls, and the same five descriptions provided the translator answers equal input equally. If the first call for "运输中" throws, that trace keeps its Chinese text and the second one tries again, as now.

Now take a trace dated 2021-03-04 10:15:00 with the text "到达", and two stored states at that same time, "Arrived at hub" followed by "Scanned". The present loop stops at "Arrived at hub", sees a lowercase letter, copies the text and then skips the second test because the flag is false. With the index the key holds "Arrived at hub" because "Scanned" finds it taken, the lookup returns it, one test succeeds and no translation takes place. The description is the same by either route.

The other way to shorten a refresh would be to process traces in parallel, including the geolocation that each one also goes through. I leave that alone. Whether the lookup tolerates concurrent calls, or an outside service behind it limits them, still has to be checked, and the order of the list given to CheckEstados would need protecting. Removing repeated work carries none of those questions. The class name and both constructors also stay as they are, since another parser refers to this one by its name as text.

Tests should pin down the equivalences more than the speed. With a translator that can be counted, repeated untranslated texts should cause one call per distinct text, and a translator that throws once should be asked again for the next repetition. Two stored states sharing a timestamp should yield the first one's description, and a stored description without lowercase Latin letters should still be sent for translation. A trace with a null description and no stored state at its time should still end in error -1.

@@ -3,7 +3,9 @@
  * page to read a hidden "__hash__" field, a POST of that hash with the tracking number, then a
  * POST to getTracking that returns JSON. The JSON is deserialized into the
  * PackageWinit/WinitData/WinitAll/WinitTrace chain. Each trace becomes a ClaseEstado, which may be
- * translated to English and geolocated. The new list goes to CheckEstados. Update reports through
+ * translated to English and geolocated. Within one Update the stored states are indexed by time
+ * once, and a text that several traces share is not translated again after it has succeeded.
+ * The new list goes to CheckEstados. Update reports through
  * the shared fields: error is 0 on success, -1 on any exception and -2 without network, and
  * isUpdating is cleared on every path.
  */
@@ -30,6 +32,12 @@
     public class ClaseDeliverWinit: ClaseDeliverParser
     {
         /// <summary>
+        /// Matches when the text contains at least one lowercase ASCII letter; that is the test for
+        /// text that needs no translation. One letter settles it, so the pattern asks for no more.
+        /// </summary>
+        private static readonly Regex lowercaseLatin = new(@"[a-z]");
+
+        /// <summary>
         /// Passes six false flags to the base. Both constructors run Initialize, so the provider
         /// name, icon and colours are set whichever one is used.
         /// </summary>
@@ -134,41 +142,28 @@
                         // null access throws and ends in the catch with error -1.
                         if (package != null && package.data.all.Count > 0 && package.data.all[0].trace.Count > 0)
                         {
+                            // None of these depend on the single trace, so they are set up once
+                            // for the whole loop. The culture is not a static field: if it cannot
+                            // be created, that has to end in the catch below and not in the
+                            // type initializer.
+                            CultureInfo chineseCulture = new("zh");
+                            Dictionary<DateTime, string> storedDescriptions = IndexStoredDescriptions();
+                            Dictionary<string, string> translations = new();
+
                             foreach (WinitTrace item in package.data.all[0].trace)
                             {
-                                DateTime dt = new();
                                 // Parsed with the "zh" culture; taking .DateTime drops the offset
                                 // and keeps the clock time as the site sent it.
-                                dt = DateTimeOffset.Parse(item.date, new CultureInfo("zh")).DateTime;
-
-                                // Matches when the text contains at least one lowercase ASCII
-                                // letter; that is the test for text that needs no translation.
-                                Regex regexObj = new(@"[a-z]*[a-z]");
-
-                                bool translate = true;
+                                DateTime dt = DateTimeOffset.Parse(item.date, chineseCulture).DateTime;
+
                                 // A stored state with the same timestamp supplies the description.
-                                // It is translated again only if it has no lowercase Latin letter,
-                                // so text already in English is not sent to the translator twice.
-                                foreach (ClaseEstado estado in estados)
-                                {
-                                    if (estado.fecha == dt)
-                                    {
-                                        translate = !regexObj.Match(estado.estado).Success;
-                                        item.eventDescription = estado.estado;
-                                        break;
-                                    }
-                                }
-
-                                // If translation throws, the empty catch keeps the untranslated
-                                // description and the loop goes on.
-                                if (translate && !regexObj.Match(item.eventDescription).Success)
-                                {
-                                    try
-                                    {
-                                        item.eventDescription = Packages_Tracker.Classes.ClaseTranslator.Translate(item.eventDescription, "en");
-                                    }
-                                    catch { }
-                                }
+                                if (storedDescriptions.TryGetValue(dt, out string storedDescription))
+                                    item.eventDescription = storedDescription;
+
+                                // Stored or new, the text is translated only if it has no lowercase
+                                // Latin letter, so text already in English is not sent again.
+                                if (!lowercaseLatin.IsMatch(item.eventDescription))
+                                    item.eventDescription = TranslateOnce(item.eventDescription, translations);
 
                                 string unicode_to_ascii = DecodeFromUnicode(item.eventDescription);
 
@@ -201,6 +196,45 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Maps the time of each stored state to its description. When several states share a time
+        /// the first one in estados is kept.
+        /// </summary>
+        private Dictionary<DateTime, string> IndexStoredDescriptions()
+        {
+            Dictionary<DateTime, string> descriptions = new(estados.Count);
+
+            foreach (ClaseEstado estado in estados)
+            {
+                if (!descriptions.ContainsKey(estado.fecha))
+                    descriptions.Add(estado.fecha, estado.estado);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Translates a description to English, reusing the result if the same text is already in
+        /// translations. If translation throws, the untranslated description is returned and nothing
+        /// is remembered, so the next trace with that text tries again.
+        /// </summary>
+        private static string TranslateOnce(string description, Dictionary<string, string> translations)
+        {
+            if (translations.TryGetValue(description, out string translated))
+                return translated;
+
+            try
+            {
+                translated = Packages_Tracker.Classes.ClaseTranslator.Translate(description, "en");
+                translations.Add(description, translated);
+                return translated;
+            }
+            catch
+            {
+                return description;
+            }
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string> { "delivered" });
